The offline activity service builds each activity instance id from the first four characters of the current time, so starts that happen close together get the same id. Anyone replaying a quick run of activities or checkpoints cannot tell one instance from another, or match an end to its start, and the ids differ from run to run.

Callers should be able to ask for instance ids that are distinct within one service, repeatable, and readable enough to show which activity they belong to. This should cover checkpoint starts too. Callers who ask for nothing must keep today's ids.

Both kinds of start fill ActivityInstanceId from the clock. StartActivity takes DateTime.Now, converts it to UTC, formats it as a short time string and keeps the first four characters. StartCheckpoint does the same with local time. Nothing else goes into the id: not the activity being started, and not how many starts came before it.

The comment in StartActivity admits the id is not unique within a minute, but the truth is a little worse. With a two-digit hour, four characters end after the tens digit of the minutes. In a culture that writes 10:15 and 10:19, both become "10:1", so every start in that ten-minute stretch shares an id. With a one-digit hour written as 9:05, the cut gives "9:05", and the clash lasts a minute. In a twelve-hour culture the morning and evening marker is cut off as well.

That matters because an instance id exists to tell one run of an activity from another. I know of a caller that builds this service with no arguments and notes ActivityInfo.Id when an activity starts and Request.ActivityInstanceId when one ends. The second note is only useful if that id points back to a single start, and an offline run goes quickly enough that clock text can rarely do that.

The values are also awkward to assert on. They depend on the moment of the run and on the culture of the machine, so a test can check little beyond the id being there. What I want is an id that follows from the sequence of calls alone, so that the same sequence always yields the same ids.

I do not want to replace the present ids outright. Someone may probably rely on their short, clock-like shape, and nothing about the need forces a change on callers who never asked for one. So this becomes a choice, off by default, and with it off the text is computed exactly as now: same clock, same formatting, same four characters.

For the numbered form I use the prefixed activity id, a dash and a number counted per activity. The prefixed form is already there, with "CID-42" given as the example for activity 42, so its first numbered start becomes "CID-42-1" and the next "CID-42-2". A GUID would be distinct too, but it would say nothing about the activity and would change on every run. Keeping more characters of the time string would only narrow the window for clashes, and would leave the culture dependence in place.

Counting per activity rather than with one running number keeps each id stable when other activities come in between. Say activity 42 starts at 10:15, activity 7 at 10:16 and activity 42 again at 10:17, with the clock written that way in UTC. Today all three get "10:1". Numbered, they get "CID-42-1", "CID-7-1" and "CID-42-2". If a scenario later gains another start of activity 7 in the middle, the last id is still "CID-42-2".

Activities and checkpoints draw on the same count. If each kind counted for itself, an activity start and a checkpoint start for the same activity id would both come out as "CID-42-1", which is the very clash I am removing. Sharing the count means a checkpoint begun after the first start of activity 42 gets "CID-42-2". The ids do not show which kind of start they came from, but the caller knows which method it called, and distinctness is the property that counts here.

An activity id that itself contains a dash is worth a thought. Activity "42-1" gives "CID-42-1-1" on its first numbered start, while activity "42" gives "CID-42-1". Since the number always follows the last dash, two equal ids would need both the same activity id and the same number, and the count never hands out the same number twice for one activity. So no escaping is needed.

The choice is a settable property rather than a constructor argument. The constructor takes nothing today, and a second one could change which constructor gets picked if some container builds the service, which would still have to be checked. A property avoids that question and reads well in an object initializer. It does mean the choice can flip midway, so I settle what happens then: it applies to the starts that follow, clock-based starts are not counted, and the counts survive being switched off and on. Restarting at one would repeat ids already given out.

The two methods disagree on UTC versus local time, and I leave that alone, because aligning them would change default ids for anyone outside UTC. Each method passes its own time to one shared private method that decides between the two forms, so the choice is made in a single place. The comment in StartActivity moves its point to that difference, the note about the four-character cut goes where the cut now happens, and the summary at the top of the file needs a sentence on instance ids. Numbers are kept per service, so two services can both issue "CID-42-1"; in return, a fresh service always starts from one and a test is not affected by what ran before it.

A test should switch the option on, start activity 42 twice with activity 7 in between, then start a checkpoint for 42, and expect "CID-42-1", "CID-7-1", "CID-42-2" and "CID-42-3" in that order. Another should turn the option off and on again between starts and check that the number carries on instead of repeating. For the default, a test can check that the id has four characters and lacks the "CID-" prefix; pinning its exact text would tie the test to the clock, which is the trouble this option lets people avoid.

@@ -3,7 +3,9 @@
  * and no request leaves the process. Starting and ending an activity raise the four lifecycle
  * events after the returned promise is already resolved; checkpoints raise none. Interaction
  * events collect in a list until EndActivity hands them to the end request and clears the list, so
- * each log covers the events since the previous end.
+ * each log covers the events since the previous end. Activity instance ids are cut from the clock,
+ * so starts close together share one. With NumberInstanceIds set, every activity or checkpoint
+ * start instead gets an id of its own, made of the activity id and a number counted per activity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         /// </summary>
         private readonly List<IActivityInteractionEvent> _interactionEvents;
 
+        /// <summary>
+        /// How many numbered instance ids each activity has been given so far, keyed by the
+        /// prefixed activity id. Activity starts and checkpoint starts count together.
+        /// </summary>
+        private readonly Dictionary<string, int> _instanceCounts;
+
         public MockOfflineActivityService()
         {
             _interactionEvents = new List<IActivityInteractionEvent>();
+            _instanceCounts = new Dictionary<string, int>();
             // No-op handlers let the events be raised without null checks even when nobody has
             // subscribed.
             ActivityStartRequested = (a, b) => { };
@@ -39,6 +48,20 @@
             ActivityEndRequested = (a, b) => { };
             ActivityEnded = (a, b) => { };
         }
+
+        /// <summary>
+        /// Chooses how StartActivity and StartCheckpoint fill ActivityInstanceId. When false, which
+        /// is the default, the id is the first four characters of the current short time string,
+        /// and several starts can share it. When true, the id is the prefixed activity id followed
+        /// by a number counted per activity, for example "CID-42-2" for the second numbered start
+        /// of activity 42.
+        /// </summary>
+        /// <remarks>
+        /// It can be changed at any time and applies to the starts that follow. Starts made while
+        /// it is false are not counted. Switching it off and on again does not restart the
+        /// numbers, so no numbered id is given out twice by the same service.
+        /// </remarks>
+        public bool NumberInstanceIds { get; set; }
 
         public IPromise<T> StartActivity<T>(IActivityStartRequest args) where T : IActivityStartResponse
         {
@@ -54,11 +77,11 @@
                 Name = activityId
             };
 
-            // The instance id is the first four characters of the UTC short time string, so it
-            // depends on culture and is not unique within a minute.
+            // Activities pass the time in UTC, while checkpoints pass local time. The difference
+            // shows only when instance ids are not numbered.
             IActivityStartResponse response = new ActivityStartResponse
             {
-                ActivityInstanceId = DateTime.Now.ToUniversalTime().ToShortTimeString().Substring(0, 4),
+                ActivityInstanceId = CreateInstanceId(activityId, DateTime.Now.ToUniversalTime()),
                 ActivityInfo = activityInfo
             };
 
@@ -109,7 +132,7 @@
 
             IActivityStartResponse response = new ActivityStartResponse
             {
-                ActivityInstanceId = DateTime.Now.ToShortTimeString().Substring(0, 4),
+                ActivityInstanceId = CreateInstanceId(activityId, DateTime.Now),
                 ActivityInfo = activityInfo
             };
 
@@ -144,5 +167,30 @@
             };
             _interactionEvents.Add(interactionEvent);
         }
+
+        /// <summary>
+        /// Makes the instance id for one start, in the form that NumberInstanceIds selects.
+        /// </summary>
+        /// <param name="activityId">The activity id with its prefix, for example "CID-42".</param>
+        /// <param name="startTime">The time of the start, used only when ids are not numbered.</param>
+        private string CreateInstanceId(string activityId, DateTime startTime)
+        {
+            if (!NumberInstanceIds)
+            {
+                // With a two-digit hour the cut falls after the tens of the minutes, so "10:15" and
+                // "10:19" both give "10:1". The text also depends on culture.
+                return startTime.ToShortTimeString().Substring(0, 4);
+            }
+
+            // TryGetValue leaves the count at zero for an activity that has no numbered id yet.
+            int count;
+            _instanceCounts.TryGetValue(activityId, out count);
+            count++;
+            _instanceCounts[activityId] = count;
+
+            // The number always follows the last dash, so ids stay distinct even when an activity
+            // id itself ends in a dash and digits.
+            return activityId + "-" + count;
+        }
     }
 }
